External data requests give no clue when they go wrong. If the menu manager, its settings or the location container is not ready, or the device model is blank, initialization dies with a bare exception. A missing URL or an empty required app or device field passes silently, and nobody can tell whether preparation ran, was skipped or failed. Please have these problems logged with the request they belong to, and offer a static `VerboseLogging` switch, off by default, that traces the normal steps. Exceptions and request contents must stay as they are, and query strings should stay out of the log.

The request passes through three stages here, construction, `Initialize` and `PrepareRequest`, and none of them writes anything to the log. When one goes wrong, the developer gets either an exception that does not name the request or nothing at all. That hurts more for this class than for a fixed API call, because the URL is arbitrary and is the one fact that tells one instance from another.

The first gap is in `Initialize`. Its comment says that `MenuManager` and `LocationContainer` must both be ready, yet the next lines simply dereference them. If `MenuManager.Instance` is null, reading `AppSettings.AppVersion` throws a `NullReferenceException`, and the same exception comes from a null `AppSettings`. The chain is on a single line, so even a stack trace with line numbers does not say which link was missing. I want the log to name the missing source before the exception arrives.

The second gap is the device model. The split uses a limit of 1 and drops empty entries, so a model such as "Phone 5" comes back as one element holding the whole text, and `devToks[0]` is fine. A blank model gives an array of length zero, and `devToks[0]` throws an `IndexOutOfRangeException` that says nothing about the device. Testing `devToks.Length` covers an empty string, but not one made only of spaces, which comes back whole as one element just as a plain empty-string test on the model would let it through.

The third gap is quieter. A null or empty `dataURL` goes straight into `URL` without comment, and an app name or version that was never configured goes into the fields the same way. Neither throws in these lines, so the trouble only appears later, probably as a failed download or a rejected request. A warning at the point where the blank value is first known is far cheaper to follow.

The last gap is `PrepareRequest`. Sound requests and local requests return early, and only the rest reach the base. From outside, the three outcomes look alike. The flags are decided by callers: the sound loader creates the request first and sets `SoundRequest` afterwards, so the constructor cannot know the final kind. For that reason I build the description of a request when a message is written and do not freeze it at construction.

I split the output into two levels. Problems are always logged, since they are rare and each one needs attention. Normal steps are logged only when `VerboseLogging` is true. Image caching creates these requests too, so an unconditional line per step could flood the console in a screen full of pictures. The switch is static because the useful question is normally what all external requests are doing, and callers deep in the caches have no convenient place to set it per instance.

I considered substituting safe values, for example an empty device or skipping the app details when the manager is missing. That would turn a loud failure into an incomplete request, which is a change of behaviour and makes diagnosis harder. So every present exception still happens. The missing-source check and the blank-model check only write an error and let the following line throw as it does today. Around `base.PrepareRequest()` I catch, log the exception type and message with the request, and use a bare `throw`, so the caller receives the same exception.

What goes into a message needs some care. The fields of a GET request travel in the URL, and a caller's own URL may have a query as well. I keep a trimmed copy of the constructor argument, cut at the first question mark or hash, and use that in every message after construction. It also keeps the lines short. Using the constructor argument and not the current `URL` is deliberate: base preparation probably extends that property, and a stable label makes it possible to match the lines of one request. The cost is that if someone reassigns `URL` later, the label still shows the address given at construction.

The base constructor might itself call `Initialize`; I have not confirmed that it does not. In that order the label would still be null while messages are written, so the description falls back to "(no URL)" for a null or empty label. The helper must never throw, because a diagnostic that breaks the request would be worse than silence.

For the missing sources I hold each instance as a plain `object` before comparing it with null. That asks exactly whether the reference is null, which is the case where the dereference throws, and it avoids any overloaded equality an engine object may bring. The settings are only read when the manager exists, so the check does not fail on the chain it is examining. All sources are examined, so a startup-order mistake that affects both the manager and the location container shows up in one run.

Take a request built with "icons/a.png?size=64" and the local flag true. Today `PrepareRequest` returns and the log is empty. With the switch off, that stays so. With it on, the log has "[ExternalDataRequest] Skipped base preparation of local request icons/a.png (local: True, sound: False)". If both flags are set, the sound branch still wins, as it does now, and the flags in the description show that the request was local too.

For a blank device model, the present lines give only the index exception. The new ones first write an error that `SystemInfo.deviceModel` is blank, together with the request, and then throw that same exception. For an empty app version with everything else filled in, `Initialize` still completes, and a warning reads "Required fields without a value: appVersion" followed by the request. I use the wire keys there and not the property names, since those are what one meets when looking at the outgoing request. An app id of 0 is reported the same way.

The verbose line at the end of `Initialize` shows app id, name, version, device type, model, operating system and client time. Coordinates, the advertising id and the hardware address stay out, as they describe a person's device and add little to a diagnosis. The unset-field warning can repeat once per initialized request while a project is misconfigured. I accept that, because each such request really does carry the gap, and remembering what has already been reported would need shared state.

Tests should capture the log output and pin a few things: with the switch off, a healthy request writes nothing; an empty URL gives one warning at construction; a null source gives an error naming it, followed by the original exception; and a failing base preparation is logged and reaches the caller unchanged. One more should build a request with a query string and check that no message contains it. The sound and local paths should each be checked with the switch on, including a request that has both flags set.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class ExternalDataRequest : APIRequest
 	{
+		/// <summary>
+		/// When true, every request also logs its normal Initialize and PrepareRequest steps.
+		/// Problems are logged whatever the value.
+		/// </summary>
+		public static bool VerboseLogging { get; set; }
+		
+		private const string LogPrefix = "[ExternalDataRequest] ";
+		
+		// The constructor's URL without query or fragment; labels this request in log messages.
+		private string loggedURL;
 		
 		/// <summary>
 		/// Defaults to a non-local request.
@@ -38,6 +48,12 @@
 			LocalRequest = localRequest;
 			// Every instance is marked as expecting an image.
 			expectsImage = true;
+			
+			loggedURL = TrimForLog(dataURL);
+			if (string.IsNullOrEmpty(dataURL))
+			{
+				Debug.LogWarning(LogPrefix + "Created without a URL (local: " + localRequest + ")");
+			}
 		}
 		
 		public override void Initialize ()
@@ -45,7 +61,10 @@
 			base.Initialize ();
 			
 			// App details come from the MenuManager singleton and coordinates from
-			// LocationContainer, so both must be ready before Initialize.
+			// LocationContainer, so both must be ready before Initialize. Anything missing is
+			// logged by name here, and the reads below still throw.
+			LogMissingSources();
+			
 			AppVersion = MenuManager.Instance.AppSettings.AppVersion;
 			
 			AppID 	   = (int)(MenuManager.Instance.AppSettings.AppID);
@@ -66,6 +85,12 @@
 			devName = SystemInfo.deviceModel;
 			
 			string[] devToks = devName.Split(new string[] { " " }, 1,  StringSplitOptions.RemoveEmptyEntries );
+			
+			// A blank model leaves no tokens and the read below throws, so log the cause first.
+			if (devToks.Length == 0)
+			{
+				Debug.LogError(LogPrefix + "SystemInfo.deviceModel is blank for " + DescribeForLog());
+			}
 			
 			Device     = devToks[0];
 			
@@ -82,6 +107,8 @@
 			URLEncode("deviceOS");
 			URLEncode("device");
 			
+			LogInitialized();
+			
 		}
 		
 		/// <summary>
@@ -196,15 +223,100 @@
 		{
 			// Sound and local requests return before any base preparation; only remote requests go
 			// through the base.
-			if (SoundRequest) { return; }
+			if (SoundRequest)
+			{
+				LogStep("Skipped base preparation of sound request");
+				return;
+			}
 			
 			if (LocalRequest)
 			{
+				LogStep("Skipped base preparation of local request");
 				return;
 			}
 			
 			// All ExternalDataRequests are requested via HTTP GET
-			base.PrepareRequest();
+			try
+			{
+				base.PrepareRequest();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LogPrefix + "Preparation failed for " + DescribeForLog()
+					+ ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			
+			LogStep("Prepared remote request");
+		}
+		
+		/// <summary>
+		/// Logs an error for each source Initialize reads from that is null.
+		/// </summary>
+		private void LogMissingSources()
+		{
+			object menu = MenuManager.Instance;
+			object location = LocationContainer.Instance;
+			
+			if (menu == null)
+			{
+				LogMissingSource("MenuManager.Instance");
+			}
+			else
+			{
+				object settings = MenuManager.Instance.AppSettings;
+				if (settings == null) { LogMissingSource("MenuManager.Instance.AppSettings"); }
+			}
+			
+			if (location == null) { LogMissingSource("LocationContainer.Instance"); }
+		}
+		
+		private void LogMissingSource(string source)
+		{
+			Debug.LogError(LogPrefix + source + " is null while initializing " + DescribeForLog());
+		}
+		
+		/// <summary>
+		/// Warns about required fields left empty, then traces the collected details. Coordinates
+		/// and device identifiers are kept out of the log.
+		/// </summary>
+		private void LogInitialized()
+		{
+			string unset = string.Empty;
+			
+			if (AppID == 0) { unset += " applicationId"; }
+			if (string.IsNullOrEmpty(AppVersion)) { unset += " appVersion"; }
+			if (string.IsNullOrEmpty(AppName)) { unset += " appName"; }
+			if (string.IsNullOrEmpty(Device)) { unset += " device"; }
+			if (string.IsNullOrEmpty(DeviceOS)) { unset += " deviceOS"; }
+			
+			if (unset.Length > 0)
+			{
+				Debug.LogWarning(LogPrefix + "Required fields without a value:" + unset + " for " + DescribeForLog());
+			}
+			
+			LogStep("Initialized with app " + AppID + " '" + AppName + "' " + AppVersion
+				+ ", device " + DeviceType + " '" + Device + "' on '" + DeviceOS
+				+ "', client time " + ClientTime + ":");
+		}
+		
+		private void LogStep(string step)
+		{
+			if (VerboseLogging) { Debug.Log(LogPrefix + step + " " + DescribeForLog()); }
+		}
+		
+		private string DescribeForLog()
+		{
+			string target = string.IsNullOrEmpty(loggedURL) ? "(no URL)" : loggedURL;
+			return target + " (local: " + LocalRequest + ", sound: " + SoundRequest + ")";
+		}
+		
+		private static string TrimForLog(string url)
+		{
+			if (string.IsNullOrEmpty(url)) { return url; }
+			
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
 		}
 		
 		/// <summary>
